The test browser mishandles radio buttons. Every radio in a group is posted, so the form sends the first button's value whatever is ticked, and reading the field gives that first value too. A browser posts only the ticked button, or nothing, and tests of option pages need that.

`Post` walks every input, select and textarea tag in the page. It leaves out disabled fields, submit buttons and unticked checkboxes, posts "on" for ticked checkboxes, and takes the value of everything else from `Field(Name)`. A radio button is none of those special cases, so every radio in a group lands in the form under the shared name. `Field` then asks `Tag(Name)`, which matches the first tag with that name, and returns its `value` attribute. Take a group named Sexo with value="M" first and value="F" marked checked. Today `Post` sends Sexo=M and `Field("Sexo")` returns "M", which contradicts what the page shows. If neither button is ticked, today's code still sends Sexo=M, while a browser sends nothing.

The checkbox rule already has the right shape, so I extend that condition to radios. An unticked radio is skipped like an unticked checkbox. A ticked radio posts its own `value` attribute, read from the tag being walked and not through `Field`, because `Field` would look at the first radio of the group again. When the radio has no value attribute it posts "on", as browsers do. Changing `Tag` to prefer checked tags would fix radios but would touch the select and textarea matching, which work now.

`Field` needs its own branch. When the first tag found is an input of type radio, it scans every input with that name and returns the value of the one carrying `checked=`. If none is ticked it returns "", which matches what the method already returns when a field is missing. Like the rest of the file, it reads only double-quoted attributes and puts the name into the pattern as it stands. Disabled radios are still dropped by the existing `disabled=` test. The comment over the loop has to mention unchosen radio buttons too.

Checkbox, text, select and textarea fields follow the same paths as before, so what current callers post and read does not change. With the new lines, the example group gives Sexo=F from `Post` and "F" from `Field("Sexo")`. With no button ticked, `Post` leaves Sexo out and `Field` returns "". A test should pin down both cases on a page with a radio group.

@@ -33,14 +33,16 @@
 		public string Post(params string[] Changes)
 		{
 			Dictionary<string, string> Form = new Dictionary<string, string>();
-			// Only double-quoted attributes are read. Disabled fields and unticked checkboxes are
-			// left out, as a browser leaves them out. Submit buttons are left out too, so only the
-			// button named in Changes is posted, and the page sees that button as the one clicked.
+			// Only double-quoted attributes are read. Disabled fields, unticked checkboxes and
+			// unchosen radio buttons are left out, as a browser leaves them out. A chosen radio
+			// button posts its own value. Submit buttons are left out too, so only the button
+			// named in Changes is posted, and the page sees that button as the one clicked.
 			foreach (Match Tag in Regex.Matches(Html, "<(input|select|textarea)[^>]*>"))
 			{
 				string Name = Attribute(Tag.Value, "name"), Type = Attribute(Tag.Value, "type");
-				if (Name != null && !Tag.Value.Contains("disabled=") && Type != "submit" && (Type != "checkbox" || Tag.Value.Contains("checked=")))
-					Form[Name] = Type == "checkbox" ? "on" : Field(Name);
+				bool Ticked = Type != "checkbox" && Type != "radio" || Tag.Value.Contains("checked=");
+				if (Name != null && !Tag.Value.Contains("disabled=") && Type != "submit" && Ticked)
+					Form[Name] = Type == "checkbox" ? "on" : Type == "radio" ? Attribute(Tag.Value, "value") ?? "on" : Field(Name);
 			}
 			// Changes must come in pairs; an odd count runs past the end of the array.
 			for (int i = 0; i < Changes.Length; i += 2)
@@ -60,6 +62,13 @@
 		{
 			string Found = Tag(Name);
 			if (Found.StartsWith("<select")) return Attribute(Regex.Match(Found, "<option[^>]*selected=[^>]*>").Value, "value") ?? "";
+			// A radio group shares one name, so the field shows the value of its ticked button.
+			if (Found.StartsWith("<input") && Attribute(Found, "type") == "radio")
+			{
+				foreach (Match Radio in Regex.Matches(Html, "<input[^>]* name=\"" + Name + "\"[^>]*>"))
+					if (Radio.Value.Contains("checked=")) return Attribute(Radio.Value, "value") ?? "on";
+				return "";
+			}
 			// Strips the opening tag and the one line break right after it, since HTML drops that
 			// break from a textarea's content.
 			if (Found.StartsWith("<textarea")) return WebUtility.HtmlDecode(Regex.Replace(Found, "^<[^>]*>\r?\n?|</textarea>$", ""));
